A SaleEntity marked as published can be sent with a PublishFrom later than its PublishTo, and nothing complains, so the sale has a publish period that can never be open. Serializing such a sale should fail with an error that identifies the sale and shows both dates. Unpublished sales, sales with no end date, and periods that start and end at the same moment must serialize as before.

The publish dates on SaleEntity are plain DateTime properties, and the comment above them says outright that nothing in the class checks their order or ties them to IsPublished. Swapping the two dates is an easy slip, and today it leaves the process silently. Take a sale with SaleId 42, Heading "Fibre upgrade", IsPublished true, PublishFrom 10 May 2024 and PublishTo 1 May 2024. It serializes without complaint, and whoever filled it learns nothing. What the receiving side does with such a period still has to be checked, but no reading of it makes the sale visible at any time.

I want the check where the object is complete, which rules out the property setters. A caller may set PublishFrom before PublishTo, or IsPublished before either, so a setter would reject intermediate states that are perfectly fine. Setters also run while DataContractSerializer reads an object, so a throwing one could make existing sales unreadable. Turning the auto-properties into hand-written ones would also rename the backing fields that a field-based formatter stores, and the class is marked Serializable. A private OnSerializing callback avoids all of that: it adds no data member, leaves the element names and order alone, and does not run on reading.

The condition has to be narrow. An unpublished sale may carry half-edited dates, so IsPublished must be true. PublishTo is non-nullable, so DateTime.MinValue is what an unset end looks like, and I treat it as no end date. Equal dates pass, because only a start strictly after the end is refused. DateTime comparison looks at ticks and ignores Kind, so a UTC value against a local one could look reversed when it is not; I skip the check when exactly one of the two is UTC. Local and unspecified values are still compared with each other, since both are normally wall-clock times.

For the failure type I use SerializationException, which fits the moment it is raised and comes from a namespace the contracts already depend on. For the example above the message becomes: Sale 42 ('Fibre upgrade') is published, but its publish period ends before it starts: PublishFrom is 2024-05-10T00:00:00.0000000, PublishTo is 2024-05-01T00:00:00.0000000. The heading is there because a new sale probably still has id 0. The round-trip date format does not vary with culture and keeps fractions of a second, so two close dates never print alike. With PublishTo at 20 May instead, the same sale serializes as it does now.

One consequence is deliberate: a sale loaded with a reversed period can still be read, but writing it out again fails until the dates are put right or it is unpublished. Any code that copies sales by serializing them meets the same error. Two comments become false and need new wording, the one above the publish dates and the header's claim that no member has logic. Tests should pin the reversed case with its message, then equal dates, an unset PublishTo, an unpublished reversed pair, a UTC and local mix, and reading a reversed sale from existing XML.

@@ -3,8 +3,9 @@
  * SaleEntity nests other contracts such as Associate, Contact and Person, plus an array of
  * SaleStakeholder, which describes each entry of that array. SaleSummary holds int counts and
  * double totals split by base and own currency. Each derives from Carrier, so Carrier's members
- * are serialized ahead of the class's own, which follow in ascending Order from 10; no member has
- * logic, and every value is whatever the filler of the object set.
+ * are serialized ahead of the class's own, which follow in ascending Order from 10. No property has
+ * logic, and every value is whatever the filler of the object set. The one check is in SaleEntity,
+ * which refuses to serialize a published sale whose publish period ends before it starts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -192,8 +193,9 @@
         [DataMember(Order = 47)]
         public StringDictionary ExtraFields { get; set; }
         /// <summary>
-        /// PublishEventDate, PublishTo and PublishFrom are plain DateTime values. Nothing in this
-        /// class checks that PublishFrom precedes PublishTo or ties either one to IsPublished.
+        /// PublishEventDate, PublishTo and PublishFrom are plain DateTime values that can be set in
+        /// any order. Only when the object is serialized with IsPublished true is a PublishFrom
+        /// later than PublishTo refused; see CheckPublishPeriod.
         /// </summary>
         [DataMember(Order = 48)]
         public System.DateTime PublishEventDate { get; set; }
@@ -218,6 +220,29 @@
         /// </summary>
         public SaleEntity()
         { }
+        #endregion
+        #region Serialization
+
+        /// <summary>
+        /// Runs before the object is written, never when it is read, so a stored sale with a
+        /// reversed period can still be loaded and corrected. A PublishTo of DateTime.MinValue
+        /// means that no end date is set.
+        /// </summary>
+        [OnSerializing]
+        private void CheckPublishPeriod(StreamingContext context)
+        {
+            if (!IsPublished || PublishTo == DateTime.MinValue)
+                return;
+
+            // DateTime comparison ignores Kind, so UTC against non-UTC would prove nothing.
+            if ((PublishFrom.Kind == DateTimeKind.Utc) != (PublishTo.Kind == DateTimeKind.Utc))
+                return;
+
+            if (PublishFrom > PublishTo)
+                throw new SerializationException(string.Format(
+                    "Sale {0} ('{1}') is published, but its publish period ends before it starts: PublishFrom is {2:o}, PublishTo is {3:o}.",
+                    SaleId, Heading, PublishFrom, PublishTo));
+        }
         #endregion
     }
 
